A legend entry of a vector layer is tied to the field and min/max value it was created with. To adjust a class break today, the entry has to be dropped and a new one made. That deletes its parameter section, so its styling and scale limits go too, and the replacement lands at the end of the layer's list. It should be possible to give an existing entry another field or value range, bound or unbound, while it keeps its section, position and styling. A range that another section already uses must be refused without altering anything. Listeners should be told that the query changed.

A legend entry here is a query plus a place in the layer's ParamsList, and the query string is what connects the two. CreateParamsSection looks for a section whose Query equals _Query.QueryString and otherwise appends one. Reindex looks for the same string to recover the position. UnbindFromMapLayer uses it to decide which section to delete. The Query property hands out _Query through a getter, and I find no supported way to replace what it returns on an entry that already exists.

That matters because moving a class break is one of the most ordinary things to do with a legend. The route available now is to unbind the old entry and bind a new one. Unbinding deletes the section from the list, and the markers, lines, areas, labels and scale limits live in that section. The new entry starts from an appended section, so the caller has to carry the appearance across by hand and then deal with the changed order. LegendManagerUI does construct fresh entries from a query's Field, MinValue and MaxValue, so building a replacement from those three parts is already a familiar step in this program.

A concrete case shows the cost. Suppose the layer has four sections and the entry sits at index 2 with query string A. Going from A to B today means unbinding, which deletes the section at 2 and leaves three, then binding a new entry. No section carries B, so one is added, the count returns to four and the new _Index is 3. The section that used to be at 3 is now at 2. The styling of the old section is gone, and any entry behind it has a stale position until it is reindexed.

What I want instead is for the section to stay where it is and only its Query to change. In the same case, ChangeQuery builds the LegendQuery for B, confirms that the section at 2 still carries A, confirms that no section carries B, and writes B into that section. The list still has four entries, the index is still 2, and nothing was copied because it is the same section object. Its neighbours keep their positions, so no other entry needs a Reindex.

I considered giving Query a setter. That would let a caller share one LegendQuery instance between entries, and an assignment that can fail because another section holds the string reads badly. A method taking a field and two values mirrors the constructors and always builds its own query object. I keep it internal, because LegendField and LegendValue reach this class only through internal constructors and I have not confirmed that both types are public. The legend UI probably sits in the same assembly, so it can use the method; wiring it in is separate work.

I also considered unbinding and rebinding inside the method while copying the appearance over. The copying step exists for binding, but it would still move the entry to the end of the list, and it depends on listing every group of values worth keeping. Changing one string on the existing section avoids both problems.

The stored position cannot simply be trusted. The list may have changed since the entry was bound, and writing B into whatever happens to sit at _Index could corrupt another entry's section. So before anything is written, I compare the current section's Query with the old string and call Reindex when the section is missing or does not match. Reindex already throws when no section carries the query, which is the right outcome here too: the entry's query is left as it was, and no section has been written.

The duplicate check needs a decision. Binding deliberately reuses a section whose string matches, so one could argue for joining the existing section here as well. I would rather refuse. Joining would mean throwing away either this entry's styling or the other section's, and the caller asked for neither. A FeatureParametersException naming the entry and the requested string is clearer, and it comes before the section or _Query is touched. With sections A at 2 and B at 3, asking the first entry to become B therefore leaves both strings and both positions alone.

Asking for the string the entry already has is a separate case. A plain duplicate check would find the entry's own section and refuse, which would be wrong. When the new string equals the old one, the section is left alone, but the new LegendQuery is still stored and the notification still goes out, since its values may differ in something the string does not express, such as a description. Comparison uses the same exact string equality as binding, so a difference in case counts as a different query.

An unbound entry is simple. With no TGISLayer there is no section to find or check, so only _Query is replaced, and a later bind searches for the new string. The values held while unbound are not touched. A bound entry needs an open MapLayer, and I apply the same check and exception that CreateParamsSection uses, because both work directly on the section list.

This brings the number of places that search the list by query string to four. Three of them are loops with the same condition, and now that the string can change during an entry's life they must not drift apart. I put the search into FindSection, which returns the first matching position or -1, and let binding, Reindex and unbinding use it. First match was already the rule in all three loops, so they give the same results. Unbinding still tries the stored index before falling back to the search, and Reindex still throws when the result is -1.

One risk remains outside this class. Because binding can make two entries with the same query share one section, changing one of them takes the section away from the other, whose next Reindex would then fail. The legend manager probably does not allow two entries with one query on a layer, but that still has to be checked before a user interface relies on this. I state the limitation in the method's summary. A manager that keeps its own lookup by query string would also need to react to the Query notification.

The hash code needs no change. GetHashCode returns only the base hash and leaves _Query out, so this entry's own query does not feed into it. That is worth saying in the comment now that _Query can be replaced. Equality with another entry does follow the new query, which is what a caller would expect. Anyone who kept the LegendQuery returned earlier still holds the old object, so the property's comment says it is replaced rather than modified.

Tests should pin the in-place move first: four sections, the entry at 2 going from A to B, the same section object still at 2 carrying B, its scale limits and colours intact, and one Query notification. Then the refusal, with Query, both section strings and the index all unchanged and no notification. Further cases are a stale index after an earlier section is deleted, the same string requested again, and an unbound entry that binds under its new query. Unbinding after a change should delete the section carrying B and no other.

@@ -4,7 +4,8 @@
  * matching that query string. Binding stores the layer, finds or adds the matching section,
  * optionally copies values held while unbound into it, and pushes the visible scale range.
  * ParamsSection then reaches the section through the stored list position. Unbinding or disposing
- * deletes the section again, Reindex rebuilds the position after the list has changed, and
+ * deletes the section again, Reindex rebuilds the position after the list has changed,
+ * ChangeQuery gives the entry and its section another field or value range in place, and
  * equality goes by the query plus the base parameters.
  */
 using System;
@@ -143,6 +144,11 @@
         #endregion Protected Internal
 
         #region Internal
+        /// <summary>
+        /// The query that ties this legend to its section. ChangeQuery replaces the object rather
+        /// than modifying it, so a reference taken earlier keeps describing the old query; the
+        /// replacement is announced through the change notification.
+        /// </summary>
         public LegendQuery Query
         {
             [global::System.Diagnostics.DebuggerStepThrough]
@@ -205,13 +211,11 @@
                 throw new InvalidOperationException("base.MapLayer.IsOpen is false!");
 
             TGIS_LayerVector tLayer = TGISLayer;
-            for (Int32 i = 0; i < tLayer.ParamsList.Count; ++i)
-            {
-                if (((TGIS_ParamsSectionVector)tLayer.ParamsList[i]).Query == _Query.QueryString)
-                {
-                    _Index = i;
-                    return;
-                }
+            int existing = FindSection(tLayer, _Query.QueryString);
+            if (existing >= 0)
+            {
+                _Index = existing;
+                return;
             }
 
             tLayer.ParamsList.Add();
@@ -232,19 +236,66 @@
             if (TGISLayer == null)
                 return;
 
-            _Index = -1;
-            TGIS_LayerVector tLayer = TGISLayer;
-            for (Int32 i = 0; i < tLayer.ParamsList.Count; ++i)
-            {
-                if (((TGIS_ParamsSectionVector)tLayer.ParamsList[i]).Query == _Query.QueryString)
-                {
-                    _Index = i;
-                    break;
-                }
-            }
+            _Index = FindSection(TGISLayer, _Query.QueryString);
 
             if (_Index == -1)
                 throw new FeatureParametersException("Failed to reindex " + GetType().Name + " '" + ToString() + "'");
+        }
+        /// <summary>
+        /// Gives this legend another field or value range. A bound legend keeps its section, and
+        /// with it the position in the list, the styling and the scale range; only the section's
+        /// query string changes. An unbound legend just uses the new query when it is bound later.
+        /// Throws, leaving the query as it was, when another section already carries the new query.
+        /// A second legend sharing this section through an equal query is not followed up here and
+        /// would lose its section.
+        /// </summary>
+        internal void ChangeQuery(LegendField field, LegendValue minvalue, LegendValue maxvalue)
+        {
+            LegendQuery query = new LegendQuery(field, minvalue, maxvalue);
+
+            // The section goes first: if it cannot take the new query, _Query must stay as it is.
+            if (TGISLayer != null)
+                ChangeSectionQuery(query.QueryString);
+
+            _Query = query;
+            OnPropertyChanged("Query");
+        }
+        /// <summary>
+        /// Writes the new query string into this legend's section. All checks run before the write,
+        /// and _Query must still hold the old query because the section is recognised by it.
+        /// </summary>
+        void ChangeSectionQuery(string queryString)
+        {
+            if (!this.MapLayer.IsOpen)
+                throw new InvalidOperationException("base.MapLayer.IsOpen is false!");
+
+            // The list may have changed since binding; never write into another legend's section.
+            if (ParamsSection == null || ParamsSection.Query != _Query.QueryString)
+                Reindex();
+
+            // Same text: the section already fits, and the search below would only find it again.
+            if (queryString == _Query.QueryString)
+                return;
+
+            if (FindSection(TGISLayer, queryString) >= 0)
+                throw new FeatureParametersException("Failed to change " + GetType().Name + " '" + ToString()
+                    + "' to '" + queryString + "': another section already has this query");
+
+            ParamsSection.Query = queryString;
+        }
+        /// <summary>
+        /// Returns the position of the first section carrying exactly this query string, or -1 when
+        /// there is none. Binding, reindexing, unbinding and ChangeQuery all search through here,
+        /// so they agree on which section belongs to a query.
+        /// </summary>
+        static int FindSection(TGIS_LayerVector tLayer, string queryString)
+        {
+            for (Int32 i = 0; i < tLayer.ParamsList.Count; ++i)
+            {
+                if (((TGIS_ParamsSectionVector)tLayer.ParamsList[i]).Query == queryString)
+                    return i;
+            }
+            return -1;
         }
         internal override void UnbindFromMapLayer()
         {
@@ -271,16 +322,16 @@
                     tLayer.ParamsList.Delete();
                     success = true;
                 }
-                else for (Int32 i = 0; i < tLayer.ParamsList.Count; ++i)
+                else
+                {
+                    int found = FindSection(tLayer, _Query.QueryString);
+                    if (found >= 0)
                     {
-                        if (((TGIS_ParamsSectionVector)tLayer.ParamsList[i]).Query == _Query.QueryString)
-                        {
-                            tLayer.ParamsList.Selected = i;
-                            tLayer.ParamsList.Delete();
-                            success = true;
-                            break;
-                        }
+                        tLayer.ParamsList.Selected = found;
+                        tLayer.ParamsList.Delete();
+                        success = true;
                     }
+                }
                 if (success == false)
                     throw new FeatureParametersException("Failed to unbind from " + tLayer.Name);
             }
@@ -328,7 +379,8 @@
         }
         /// <summary>
         /// Uses only the base hash; legends equal by Equals(VectorLayerLegendParameters) also have
-        /// equal base parameters, so they share this hash.
+        /// equal base parameters, so they share this hash. _Query itself is left out, which also
+        /// suits ChangeQuery: replacing the query object does not feed into the hash.
         /// </summary>
         public override int GetHashCode()
         {
